Carrying an EMI trace selection from the enum without All into the one with All by a numeric cast turns None into All. We want a supported way to convert in that direction that keeps every named selection, None included, without changing any existing member values.

The two trace enums look interchangeable but are not. In enumEmiTraceWAll, All takes 4 and None takes 5; in enumEmiTraceWOAll, None directly follows Trace3 and takes 4. The comment on None already warns that a numeric cast changes the selection, yet it offers nothing to use instead. Anyone who needs to move a choice from the narrower enum to the wider one has to notice the warning and write the special case by hand. The failure is quiet, too: the result is a valid member, just the opposite of what was chosen.

Making the numbers agree would be the obvious alternative, either by giving None the value 5 in enumEmiTraceWOAll or by moving it in the other enum. I don't want that, because saved states or other code probably depend on the present values. A small extension method, ToTraceWAll, leaves both enums alone. It maps None to None explicitly and casts everything else, which is correct because Trace1 to Trace3 have the same numbers on both sides. With enumEmiTraceWOAll.None as input, a plain cast gives 4, which is All; the method gives enumEmiTraceWAll.None, which is 5. With Trace2, both give Trace2.

I am only providing this one direction. Every named member of enumEmiTraceWOAll has an exact counterpart in the wider enum, so the conversion needs no policy. Going the other way, All has no counterpart, and whether it should become None, become a trace or be rejected is for the caller to decide. The unnamed default 0 passes through as 0, just as with a cast, so an unset selection does not turn into a real one. An out-of-range 5 would come out as None, also as a cast does today, and I see no reason to add an exception for it.

The warning on None stays true and should also point to the method, since that is where someone tempted to cast will be reading. A test should pin all four named members to their namesakes, with None as the important one, and check that 0 stays 0.

@@ -94,6 +94,7 @@
         /// <summary>
         /// None carries neither attribute and takes the value 5. In enumEmiTraceWOAll, None is 4,
         /// which is All here, so a numeric cast between the two enums changes the selection.
+        /// Use EmiTraceConversion.ToTraceWAll to convert from enumEmiTraceWOAll instead.
         /// </summary>
         None
     }
@@ -114,4 +115,23 @@
         Trace3,
         None
     }
+
+    /// <summary>
+    /// Conversion between the EMI trace selections
+    /// </summary>
+    public static class EmiTraceConversion
+    {
+        /// <summary>
+        /// Returns the same selection in enumEmiTraceWAll. The traces share their values in both
+        /// enums, None does not. There is no reverse method, as All has no counterpart.
+        /// </summary>
+        public static enumEmiTraceWAll ToTraceWAll(this enumEmiTraceWOAll trace)
+        {
+            if (trace == enumEmiTraceWOAll.None)
+            {
+                return enumEmiTraceWAll.None;
+            }
+            return (enumEmiTraceWAll)trace;
+        }
+    }
 }
